In the scan settings, the color mode, resolution and file type lists each hold their values next to a separate size field. Whoever fills them has to count the values, write the count as text and build the nested objects by hand. If the count is wrong, the device receives a list that contradicts itself. It should be possible to offer values one at a time on each of the three settings or their lists, with the size always matching. A null value should be refused. The XML layout, and code that fills the fields directly, must keep working as today.

The three list types in the scan settings share one shape: a string field ArraySize, followed by a string array marked with XmlElement. The comment on ColorModeList says outright that the two are set separately and that nothing keeps them in step. That is the weakness I want to close. The count is derived information, yet every caller has to supply it, and supply it as text.

A concrete case shows what goes wrong. Suppose a caller sets ArraySize to "2" and ColorMode to the values "1", "3" and "4", perhaps because a third mode came in later and the count was forgotten. Under the present lines the element says "2" and then carries three ColorMode children. Nothing complains on the way out, and which of the two statements the device believes is not something this code can decide.

The size matters on the reading side too. I know that the conversion code compares the file type list's ArraySize with "0" before it goes on, while for colors it walks the ColorMode array itself. So the program relies on both halves. A file type list with one value and a stale "0" would probably be treated as offering nothing, although the value is there.

There is a second awkwardness one level up. A ColorSetting reaches its list through ColorSelectionItem and then ColorModeList, and both references start out null. To offer a single mode, a caller creates two objects, allocates an array and writes a count. The resolution and file type settings have the same two steps under their own names, so the same chore exists three times.

My answer is an Add method on each list and an Offer method on each setting. Add appends one value and rewrites ArraySize from the resulting array length. Offer reuses the selection item and list if they exist, creates whichever is missing, and hands the value to Add. Someone who already holds a list uses Add, and someone who starts from a bare setting uses Offer.

I considered turning ArraySize into a property computed from the array. That would remove the mismatch completely, but it is too invasive here. XmlSerializer skips a property with no setter, so the element would vanish, and a setter that ignores its input would silently discard what existing code assigns. Keeping ArraySize a plain public field preserves its meaning for everyone who sets or reads it today.

Replacing the arrays with a generic list is the other obvious route, since growing a list is simpler than growing an array. But the field type is public, and any caller that assigns a string array would stop compiling. The arrays therefore stay, and Array.Resize does the growing. Offer lists are short, so copying the array on each call costs nothing worth caring about.

The XML contract has to remain exactly as it is. XmlSerializer writes public fields and suitable properties but ignores methods, so Add and Offer contribute no elements. The order of ArraySize before the repeated items is untouched, as are the XmlElement names. A list built through Add is written just like one filled correctly by hand.

The appending itself is identical for all three lists, so I put it in one internal static helper, OfferedValues.Append. It takes the array by reference and returns the new length as text, which the caller stores in ArraySize. XmlConvert.ToString produces that text, because it is meant for XML values and does not depend on the current culture. The exception type and Array need the System namespace, hence the extra using line.

Walking through the ordinary case: on a new ColorSetting, Offer("1") finds no selection item, creates it and the list, and leaves ColorMode holding "1" with ArraySize "1". Offer("3") then finds both objects, and the result is "1", "3" with ArraySize "2". With the present lines, the same state takes two object creations, an array and a hand-written "2".

Mixed use needs a clear rule. If a list arrives with ArraySize "5" but only the value "1" in its array, Add("2") leaves two values and sets ArraySize to "2", because the count comes from the array and never from the old text. Direct assignment to either field still does not touch the other, and I say so in the comment, since the old claim that nothing keeps them in step is no longer true.

Null needs a decision, because it would defeat the purpose. XmlSerializer leaves out a null string in an array written as repeated elements, so counting it would give a size one higher than the elements written. Append therefore throws ArgumentNullException before it changes anything. Offer attaches new objects only after Add succeeds, so a refused value leaves the setting as it was. An empty string is still written as an element, so it is accepted and counted.

Some things I deliberately leave to the caller. Duplicates are kept in the order given, and no value is checked against a set of known modes, since these fields carry plain text. Offer also does not touch Value or Protect. Picking the first offered value as the current one would be a guess about what the job ticket wants, and it would change the XML in a way nobody asked for.

A test should pin down each of the three settings, because the code is parallel and a slip in one would not show in the others. Two calls to Offer should yield both values in order and an ArraySize of "2", and serializing should give the size first and then two elements. Further cases should cover a stale count corrected by Add, an existing selection item being reused rather than replaced, and a null value that throws and leaves the setting unchanged.

@@ -7,6 +7,7 @@
  * check here. Most types derive DataModelsBase of themselves; smaller nested pieces such as
  * LinkButtonList, Category and FtpConfiguration are plain classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -358,6 +359,19 @@
         public string Value;
         public string Protect;
         public ColorSelectionItem ColorSelectionItem;
+
+        /// <summary>
+        /// Adds a color mode to the values offered, creating the selection item and its list when
+        /// they are missing. Value and Protect are left as they are.
+        /// </summary>
+        public void Offer(string colorMode)
+        {
+            ColorSelectionItem item = ColorSelectionItem ?? new ColorSelectionItem();
+            ColorModeList list = item.ColorModeList ?? new ColorModeList();
+            list.Add(colorMode);
+            item.ColorModeList = list;
+            ColorSelectionItem = item;
+        }
     }
 
     public class ColorSelectionItem
@@ -368,13 +382,21 @@
     public class ColorModeList
     {
         /// <summary>
-        /// ArraySize and ColorMode are set separately, and nothing here keeps them in step. With
-        /// ArraySize "2" and ColorMode x, y, the list is written as ArraySize first and then two
-        /// ColorMode elements, following declaration order.
+        /// Add keeps ArraySize in step with ColorMode; setting either field directly leaves the
+        /// other alone. With ArraySize "2" and ColorMode x, y, the list is written as ArraySize
+        /// first and then two ColorMode elements, following declaration order.
         /// </summary>
         public string ArraySize;
         [XmlElement("ColorMode")]
         public string[] ColorMode;
+
+        /// <summary>
+        /// Appends a color mode and sets ArraySize to the number of items now in ColorMode.
+        /// </summary>
+        public void Add(string colorMode)
+        {
+            ArraySize = OfferedValues.Append(ref ColorMode, colorMode);
+        }
     }
 
     public class ResolutionSetting
@@ -382,6 +404,19 @@
         public string Value;
         public string Protect;
         public ResolutionSelectionItem ResolutionSelectionItem;
+
+        /// <summary>
+        /// Adds a resolution to the values offered, creating the selection item and its list when
+        /// they are missing. Value and Protect are left as they are.
+        /// </summary>
+        public void Offer(string resolution)
+        {
+            ResolutionSelectionItem item = ResolutionSelectionItem ?? new ResolutionSelectionItem();
+            ResolutionList list = item.ResolutionList ?? new ResolutionList();
+            list.Add(resolution);
+            item.ResolutionList = list;
+            ResolutionSelectionItem = item;
+        }
     }
 
     public class ResolutionSelectionItem
@@ -398,6 +433,14 @@
         public string ArraySize;
         [XmlElement("Resolution")]
         public string[] Resolution;
+
+        /// <summary>
+        /// Appends a resolution and sets ArraySize to the number of items now in Resolution.
+        /// </summary>
+        public void Add(string resolution)
+        {
+            ArraySize = OfferedValues.Append(ref Resolution, resolution);
+        }
     }
 
     public class FileTypeSetting
@@ -405,6 +448,19 @@
         public string Value;
         public string Protect;
         public FileTypeSelectionItem FileTypeSelectionItem;
+
+        /// <summary>
+        /// Adds a file type to the values offered, creating the selection item and its list when
+        /// they are missing. Value and Protect are left as they are.
+        /// </summary>
+        public void Offer(string fileType)
+        {
+            FileTypeSelectionItem item = FileTypeSelectionItem ?? new FileTypeSelectionItem();
+            FileTypeList list = item.FileTypeList ?? new FileTypeList();
+            list.Add(fileType);
+            item.FileTypeList = list;
+            FileTypeSelectionItem = item;
+        }
     }
 
     public class FileTypeSelectionItem
@@ -420,5 +476,35 @@
         public string ArraySize;
         [XmlElement("FileType")]
         public string[] FileType;
-    }
-}
+
+        /// <summary>
+        /// Appends a file type and sets ArraySize to the number of items now in FileType.
+        /// </summary>
+        public void Add(string fileType)
+        {
+            ArraySize = OfferedValues.Append(ref FileType, fileType);
+        }
+    }
+
+    /// <summary>Shared by the lists above that carry an ArraySize beside their items.</summary>
+    internal static class OfferedValues
+    {
+        /// <summary>
+        /// Appends value to values, which may be null, and returns the new item count as the text
+        /// for ArraySize. A null value is refused: XmlSerializer would leave it out of the XML, and
+        /// the count would be one too high.
+        /// </summary>
+        internal static string Append(ref string[] values, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int count = values == null ? 0 : values.Length;
+            Array.Resize(ref values, count + 1);
+            values[count] = value;
+            return XmlConvert.ToString(values.Length);
+        }
+    }
+}
